NsLabel must look the way its current parameters say. Today BackColor and Bold only count at first initialisation: changing them later has no effect, and a label that also receives Style loses its background and bold once the parent supplies parameters again. A Style without a closing semicolon also runs into what the label adds, so both declarations break. Background, bold and Style should follow every update and combine into valid CSS. The Style property should keep holding what the caller passed. Labels that display correctly now must get the same style string.

The styling of this label happens in OnInitialized. If BackColor is non-empty, it appends a background-color declaration to Style, and if Bold is set it appends a font-weight declaration after that. The render then hands Style to MudText. The rule itself is fine. What goes wrong is when it runs, and where it keeps its result.

OnInitialized runs once per component instance. BackColor and Bold are ordinary parameters, though, and a parent may pass a different value on any later render. Nothing in the styling code looks at them again, so a label that turns bold when a row is selected, or changes colour with a status, keeps the look it had when it first appeared.

The second half of the problem is that the result is written back into Style, which is itself a parameter. Blazor assigns a parameter property each time the parent supplies that parameter. So when a caller passes Style together with BackColor, the next parameter update replaces the combined string with the caller's bare one, and the appended declarations vanish because initialisation does not repeat.

The symptom therefore depends on how the label is used. Take BackColor "#eee" with Style "color: red;". The first render sends "color: red; background-color: #eee;". If the parent then changes BackColor to "#fdd", Style is reset to "color: red;" and that is all MudText receives: the old background is gone and the new one never arrives. If the caller passes no Style, the old combined value " background-color: #eee;" stays in the property instead, so the label keeps the stale colour.

There is also a joining fault in the same lines. The append puts a space in front of its declaration but assumes Style is already terminated. CSS does not require the last declaration to end in a semicolon, so Style "color: red" is perfectly legal. With Bold it becomes "color: red font-weight: Bold;", which a browser reads as one invalid colour value, and both the colour and the weight are dropped.

The remedy I settle on is to derive the combined string from the current BackColor, Bold and Style at the moment of rendering, in a private BuildStyle method, and to leave Style alone. Every render then starts from what the caller gave, so nothing accumulates and nothing goes stale. For the example above, the second render yields "color: red; background-color: #fdd;", and without a caller Style it yields " background-color: #fdd;".

Moving the existing appends into OnParametersSet as they stand would be the smallest step, but it is wrong. When the caller does not pass Style, the property keeps its previous value, so each update would append another copy of the declarations, and turning Bold off would still leave the old bold text in the string. The source value and the derived value have to be kept apart.

Storing the derived string in a field filled by OnParametersSet would avoid that. I decide against it because ComponentBase can render before OnParametersSet when OnInitializedAsync is still pending. This class is not sealed, so a derived label with asynchronous initialisation could show one unstyled render, which the present code does not do. Building the string at render time has no such window, and the cost is one short concatenation.

For joining, a small helper looks backwards for the last non-whitespace character. If there is none, or it is already a semicolon, nothing happens. Otherwise a semicolon goes in directly after that character. So "color: red" with Bold becomes "color: red; font-weight: Bold;", and "color: red " with a trailing space becomes "color: red;  font-weight: Bold;", where the extra space is harmless.

I want the output for labels that work today to stay the same to the character, since markup comparisons may depend on it. That is why the leading space remains when Style is null, the value remains "Bold" with its capital, and the background still comes before the weight. When neither BackColor nor Bold is set, BuildStyle returns Style itself, so null stays null and an unterminated Style passes through unchanged.

A few inputs deserve a decision. A Style that already contains its own background-color still loses to BackColor, because the label's declaration comes later, as it does now. A BackColor written as "#eee;" still gives a doubled semicolon, which CSS tolerates; I leave that alone because cleaning the colour value is a separate question. An empty BackColor still means no background, and now an update from "#eee" to empty really removes it.

One effect is visible to code that holds a reference to the label: after initialisation, Style now reads back as the caller's value and not as the combined one. I consider that the correct meaning of a parameter, but anything that reads it expecting the background would notice, and that still has to be checked. A derived class that overrides OnInitialized and calls the base keeps compiling, because ComponentBase supplies the method.

On the caller side, GallenoNsm002DetailPage opens an NsLabel with Text and Typo, and GallenoNsj002YearEntryDialog opens one as well. Neither needs to change, since no parameter is renamed or retyped. The comments do need attention: the header says the folding happens at first initialisation, which stops being true, and the documentation of BackColor, Bold and Style should tell callers that changes take effect and how the pieces combine.

Tests should render the label, update its parameters and inspect the Style that reaches MudText. They should pin down changing "#eee" to "#fdd" with and without a caller Style, switching Bold on and off again, and repeated updates producing no duplicates. They should also cover Style "color: red" with Bold, the exact string " background-color: #eee; font-weight: Bold;" when Style is null and both are set, and a null Style staying null. A last check should confirm that the Style property still equals what was passed in.

@@ -1,8 +1,9 @@
 /*
  * Wraps MudText to show either a Text string or caller-supplied ChildContent. BackColor and Bold
- * are folded into the Style string when the component is first initialised. Each parameter update
- * checks that ChildContent and non-blank Text are not both given. The render then picks
- * ChildContent first and falls back to Text.
+ * are combined with the caller's Style on every render, so later changes to any of the three take
+ * effect, and the Style parameter itself is never modified. Each parameter update checks that
+ * ChildContent and non-blank Text are not both given. The render then picks ChildContent first
+ * and falls back to Text.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,7 @@
 
 using MudBlazor;
 using MudBlazor.Extensions;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Localization;
 using System.Net.Http.Json;
@@ -36,6 +38,8 @@
 
     /// <summary>
     /// 背景色
+    /// <para>Styleの後ろに追加されるため、Style内の背景色より優先される。</para>
+    /// <para>初期化後の変更も次の描画で反映される。</para>
     /// <para>CS版の処理update_label_color()で実装</para>
     /// </summary>
     [Parameter]
@@ -43,6 +47,8 @@
 
     /// <summary>
     /// 太字
+    /// <para>Styleと背景色の後ろに追加される。</para>
+    /// <para>初期化後の変更も次の描画で反映される。</para>
     /// <para>CS版の処理Apply_property_to_component()で実装</para>
     /// </summary>
     [Parameter]
@@ -62,6 +68,8 @@
 
     /// <summary>
     /// Style
+    /// <para>呼び出し側の値をそのまま保持し、コンポーネント側では書き換えない。</para>
+    /// <para>背景色や太字と併用する場合、末尾のセミコロンは省略できる。</para>
     /// </summary>
     [Parameter]
     public string Style { get; set; }
@@ -78,29 +86,6 @@
     /// </summary>
     [Parameter]
     public RenderFragment ChildContent { get; set; }
-
-    /// <summary>
-    /// Style設定
-    /// </summary>
-    protected override void OnInitialized()
-    {
-        // 背景色を指定
-        if (!string.IsNullOrEmpty(BackColor))
-        {
-            // For example, Style null and BackColor "#eee" yield " background-color: #eee;",
-            // because concatenating onto null behaves as an empty string. This runs only once, in
-            // OnInitialized.
-            Style += " background-color: " + BackColor + ";";
-        }
-
-        // 太字を指定
-        if (Bold)
-        {
-            // Appended after any background colour, so a label with both set gets both
-            // declarations in that order.
-            Style += " font-weight: Bold;";
-        }
-    }
 
     /// <summary>
     /// パラメータが更新された際の処理
@@ -127,7 +112,7 @@
         __builder.OpenComponent<MudText>(0);
         __builder.AddComponentParameter(1, "Typo", Typo);
         __builder.AddComponentParameter(2, "Class", Class);
-        __builder.AddComponentParameter(3, "Style", Style);
+        __builder.AddComponentParameter(3, "Style", BuildStyle());
         __builder.AddComponentParameter(4, "Color", Color);
         __builder.AddAttribute(5, "ChildContent", (RenderFragment)(__builder2 =>
         {
@@ -144,4 +129,58 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// 現在のパラメータからMudTextへ渡すStyleを組み立てる
+    /// </summary>
+    /// <returns>呼び出し側のStyleに背景色と太字を加えた文字列</returns>
+    private string BuildStyle()
+    {
+        // With nothing to add, the caller's Style is passed on as it is, null included.
+        if (string.IsNullOrEmpty(BackColor) && !Bold)
+        {
+            return Style;
+        }
+
+        // A null Style starts an empty builder, so Style null and BackColor "#eee" yield
+        // " background-color: #eee;".
+        var builder = new StringBuilder(Style);
+
+        // 背景色を指定
+        if (!string.IsNullOrEmpty(BackColor))
+        {
+            AppendDeclaration(builder, "background-color", BackColor);
+        }
+
+        // 太字を指定
+        if (Bold)
+        {
+            // Appended after any background colour, so a label with both set gets both
+            // declarations in that order.
+            AppendDeclaration(builder, "font-weight", "Bold");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 直前の宣言を閉じてから、CSS宣言を1つ追加する
+    /// </summary>
+    private static void AppendDeclaration(StringBuilder builder, string property, string value)
+    {
+        // Find the last character that is not whitespace.
+        var last = builder.Length - 1;
+        while (last >= 0 && char.IsWhiteSpace(builder[last]))
+        {
+            last--;
+        }
+
+        // "color: red" is valid on its own but has to be closed before another declaration.
+        if (last >= 0 && builder[last] != ';')
+        {
+            builder.Insert(last + 1, ';');
+        }
+
+        builder.Append(' ').Append(property).Append(": ").Append(value).Append(';');
+    }
 }
